The radio in a Likert radio button is always centered across the shape, so an interaction whose column headings are left- or right-aligned cannot line the radios up with them. The owning interaction should be able to choose left, right or centered placement for the radio, and a distance to keep from the chosen edge. Centered stays the default. If the radio and that distance do not fit in the width, the radio stays centered. Undefined placements and negative distances are rejected. A copied button keeps both choices; storing them in saved documents is not needed.

RadioLeftMargin is the only thing in these lines that decides where the radio sits horizontally, and it has exactly one answer: half of the width left over beside the radio, truncated to an int. Nothing in the class lets the owner ask for anything else. In a grid whose headings start at the left of each column, the radios drift away from the heading text as the columns get wider, because half of the extra width always goes to the left of the radio.

LikertInteraction creates its LikertRadioButton through ShapeFactory.Create with a callback and keeps the result in a field. That callback is a natural place to configure the button, so two settable members suit the need well. I make them internal, because this is a layout agreement between the interaction and its button and not something a document author picks on the button itself. Whether the interaction should offer the choice to authors is a separate question.

For the type of the choice I use System.Windows.Forms.HorizontalAlignment. The file already imports that namespace, and the enum has exactly the three values I need, so a new enum would only duplicate it. I write the name in full, as the file already does with System.Drawing.Size, which avoids a clash with any similarly named type or member from the Zaldaren namespaces. One trap is that the zero value of this enum is Left, not Center. The backing field therefore needs an explicit Center initializer, otherwise every existing button would move to the left edge.

The initializer also covers construction. C# runs field initializers before the base constructor, so if a base constructor happens to read RadioLeftMargin, it already sees Center and an inset of zero. The same holds for the constructor that takes an XElement, which only forwards its arguments to the base class. A button loaded that way starts out centered, just as it is today.

Another way would be to return something other than Zaldaren.Margins.Empty from GetDefaultMargins and let margins push the radio aside. I don't want that. Margins probably affect more than the horizontal position of the radio, and a default margin cannot express right alignment without knowing the width of the radio. RadioLeftMargin already works from both widths and already expresses its result as a left offset, so the calculation belongs there.

The getter first computes the free width, which is Width minus RadioSize.Width. Left placement returns the inset itself, and right placement returns the free width minus the inset, truncated like the centered result. Take a width of 40 and a radio 16 wide. The present getter returns 12 whatever the owner would like. With the new lines the default still returns 12, Left with an inset of 4 returns 4, and Right with an inset of 4 returns 20, which leaves 4 units between the radio and the right edge.

Narrow shapes need a rule. With a width of 18 and the same 16-wide radio, only 2 units are free, so an inset of 4 cannot be honoured. Applying it anyway would put a left-aligned radio 2 units past the right edge and would give a right-aligned one an offset of -2. I considered limiting the inset to the free width, but then a left-aligned radio would end up pressed against the right edge, which is the opposite of what was asked for. Falling back to the centered position gives 1 here and is easier to explain.

A shape narrower than its radio falls under the same rule. With a width of 10 the free width is -6, which is less than any permitted inset, so the centered formula applies and returns -3, the value the getter gives today. That overhang is not what I am solving, and I leave it alone. The comparison uses greater-or-equal, so a free width exactly equal to the inset still counts as fitting: at a width of 20 with an inset of 4, Left returns 4 and Right returns 0.

The fallback only makes sense if the inset cannot be negative, since a negative inset would pass the comparison and push the radio out of the shape on the chosen side. The RadioInset setter therefore throws ArgumentOutOfRangeException for values below zero. The RadioAlignment setter does the same for values that the enum does not define, because the getter would otherwise silently treat them as centered and hide a mistake in the caller. Neither setter requests a repaint, so the owner should set both values before it draws; the comments on the members say so.

The copy constructor has to carry both fields over. Its body is empty today, and the base class knows nothing about these two members, so a copied button would otherwise fall back to centered while its source stays aligned to an edge. I do not write the values into XML or into the serialization data. That would change a stored format, and an owner that configures the button when it creates it can simply supply the values again.

A test should pin down the default result for a 40-wide shape first, since that is what existing interactions rely on. After that it should cover Left and Right with an inset that fits, the exact-fit boundary, an inset that does not fit, and a shape narrower than its radio. It should also check that both setters reject bad values and keep the previous setting, and that a copy returns the same RadioLeftMargin as its source at the same size. Because the width of the radio comes from RadioSize, the expected values are best derived from that property and not from a fixed 16.

@@ -1,6 +1,8 @@
 /*
  * A radio button shape used inside a Likert interaction. It centers its radio across its own
- * width, sizes the radio square from its style and height, and uses no margins. It never draws a
+ * width by default, or keeps it a chosen inset away from the left or right edge when the owner
+ * asks for that and the radio fits. The placement is not saved with the shape. It sizes the radio
+ * square from its style and height, and uses no margins. It never draws a
  * hover highlight, and checking it unchecks no other shape. After Initialize links it to an
  * interaction, it takes its slide from that interaction; until then it falls back to the base
  * slide lookup.
@@ -23,6 +25,10 @@
         public const string LocalName = "likertRadioBtn";
         private ILikertInteractionShape likert;
 
+        // Center has to be set explicitly, because the zero value of the enum is Left.
+        private System.Windows.Forms.HorizontalAlignment radioAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+        private int radioInset;
+
         protected override XName XName => LocalName;
 
         public override System.Drawing.Size MinimumSize => new System.Drawing.Size(5, 5);
@@ -31,9 +37,27 @@
         {
             get
             {
+                // The width left over beside the radio. It is negative when the radio is wider than
+                // the shape.
+                var free = Width - RadioSize.Width;
+
+                // An edge placement needs room for the whole inset. Without that room the radio is
+                // centered, so the inset never pushes it over the opposite edge.
+                if (free >= radioInset)
+                {
+                    switch (radioAlignment)
+                    {
+                        case System.Windows.Forms.HorizontalAlignment.Left:
+                            return radioInset;
+                        case System.Windows.Forms.HorizontalAlignment.Right:
+                            // A width of 40 with a 16-wide radio and an inset of 4 gives 20.
+                            return (int)(free - radioInset);
+                    }
+                }
+
                 // Centers the radio horizontally: a width of 40 with a 16-wide radio gives (40 -
                 // 16) / 2 = 12, and any fraction is truncated by the cast.
-                return (int)((Width - RadioSize.Width) / 2);
+                return (int)(free / 2);
             }
         }
 
@@ -45,6 +69,38 @@
                 // radio is always square.
                 var size = RadioButtonShapeRenderer.GetRadioSize(Style, (int)this.Height);
                 return new System.Drawing.Size(size, size);
+            }
+        }
+
+        // Where the radio sits across the width of the shape. The owner sets this before drawing;
+        // the setter does not request a repaint.
+        internal System.Windows.Forms.HorizontalAlignment RadioAlignment
+        {
+            get
+            {
+                return radioAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                radioAlignment = value;
+            }
+        }
+
+        // The distance between the radio and the edge chosen by RadioAlignment. It has no effect
+        // while the radio is centered. Like RadioAlignment, it is set before drawing.
+        internal int RadioInset
+        {
+            get
+            {
+                return radioInset;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                radioInset = value;
             }
         }
 
@@ -88,6 +144,8 @@
 
         public LikertRadioButton(LikertRadioButton other, CopyOptions copyOptions) : base(other,copyOptions)
         {
+            radioAlignment = other.radioAlignment;
+            radioInset = other.radioInset;
         }
 
         public LikertRadioButton(XElement xelement, IXContext context) : base(xelement, context)
